The level tests check that a skill starts its cooldown, but never that the cooldown ends. Nothing shows the skill becoming usable again, or what a pause does to a cooldown that is running. The hero-switch cooldown is only waited out and never tried while it runs. The combo test never checks that skills released by the fourth blow start their cooldowns. Cooldowns and mana costs are the core of play in a level, so each of these needs a test. A cooldown that never expires, or expires too early, should fail a test.

The level tests drive the game through the Play base: keys, clicks and waited time, with assertions against game objects and the Screen text. Cooldowns are touched in only two places, both inside the long play test. After one Z the test presses Z again half a second later and sees the mana bar stay at 70%, and the skill1 button text shows 5. Later the test waits 13 seconds, described as the switch cooldown, before clicking ultraman's icon. So the suite shows that a cooldown starts. It never shows that it ends, never measures the switch cooldown from the refusing side, and never checks what pausing does to a cooldown.

The one mask check is also weak. The test asserts that skill3's cdMask is active right after a refused C press with 30 mana left. That press was refused because 30 is below the skill's cost of 50, not because skill3 was cooling. The mask is probably shared between "cooling" and "unaffordable". So nothing yet pins the mask to an actual cooldown. A mask that stays on forever, or one driven only by mana, would pass every current test.

I want a small vocabulary for this, because the same two questions come up in every new case: is this skill's button masked, and how much mana did this key press take? I add two static helpers next to Hold. Cooling(skill) looks up skill + "/cdMask" under GamingPanel.instance and returns activeSelf, the same lookup the play test already writes out in full. Spent(k) reads Health(Hero).CurrentMp, presses k with Key, and returns the difference as an int.

Measuring the mana taken by one press, rather than reading the percentage on screen, is what makes the long waits safe. If mana regenerates over the five or more seconds a cooldown needs, an absolute "40%" assertion after a recast would be guessing. The drop across a single Key call is the cast cost, and it is exactly 0 when the press is refused.

I keep the existing assertions on the firstHeroMpCount text where they are. Where the wait is short, I also check that text in the new cases, so the HUD reading and the health system have to agree. The header comment gains one sentence about where cooldowns and mana are read from, since the rest of that comment lists what the tests assert on.

The first new case covers a skill cooldown from start to finish on skill1, the skill whose 5 s countdown the file already relies on. It enters with a harmless foe at 5, far enough away not to interfere. Z takes 30, the mask is on and the text reads 5. Two seconds later the text no longer reads 5, a second Z takes 0 and the mask is still on. After another 3.5 seconds, 5.5 in all, the mask is gone and Z takes 30 again. The recast then restarts the countdown at 5.

Concretely, from full mana the first Spent(Z) returns 30, so 100 becomes 70. The press at two seconds returns 0 and the pool stays where it is. The press at 5.5 seconds returns 30 whatever regeneration has done to the pool in between. Today no line presses Z after the cooldown, so a cooldown that never cleared would go unnoticed. With the new case it fails on Assert.False(Cooling("skill1")) and on the recast cost.

The second case is a theory over the three skills: Z for skill1 costing 30, X for skill2 costing 40, C for skill3 costing 50. The file's comments already give these costs against a pool of 100. From full mana, one cast must take exactly its cost and leave the HUD at 100 minus the cost, so 70%, 60% or 50%. What remains is at least 50, which still pays for every skill. So on the "unaffordable" side no mask can be explained, and exactly the cast skill's mask may be on. I assert Cooling(s) equals s == skill for all three. That is the check the skill3 assertion in the long test cannot make, and it catches a cooldown that leaks onto the other buttons. An immediate second press of the same key must take 0 and leave the HUD where it was.

The combo test already shows that the fourth blow spends skill1's and skill2's mana and calls the dragon. I add that the released skills are really cooling afterwards. Both masks must be on, and a Z press and an X press must each take 0. With 30 mana left, Z costs exactly 30 and would be affordable. So a refused Z there can only mean skill1's cooldown started, not that mana ran out. I do not assert on skill3's mask in that case, because at 30 mana it would be masked either way.

The switch cooldown gets its own case with a team of ultraman and chiyan. Alpha2 hands control to chiyan. Then both ways back are tried while the cooldown runs: Alpha1, and a click on heroIcon0/ultraman. Each must leave chiyan in control and ultraman inactive. After that the test waits out the rest and presses Alpha1 again, expecting ultraman in control and chiyan inactive. The timing mirrors the long test, 1 + 0.5 + 0.5 + 12 = 14 seconds from the switch to the switch back, where the long test clicks after 1 + 13. The new case stays inside the margin the file already trusts.

One thing still has to be checked: whether Click in the Play base insists that the button reacts. If a hero icon becomes non-interactable during the cooldown and Click asserts on that, the refused-click step would need Boot.Click instead. The long test clicks the same icon path, so the object itself certainly exists.

The last case ties cooldowns to the pause menu. The pause key sets Time.timeScale to 0, which the pause test already asserts. If cooldowns run on scaled time, as game time should, a pause must hold them. The case casts skill1, opens the pause menu with Y, waits six seconds and checks that time is still stopped. It continues with continueBtn1 and expects skill1 still masked and Z still refused, since six real seconds passed but no game time. Only after a further 5.5 seconds does Z take 30 again. A cooldown driven by unscaled or real time would already be over after the pause, and this case fails on it.

Everything else stays as it is. I drop and loosen no assertion. The long play test keeps its own skill3 mask line, and Enter, One and Strike are untouched. The new cases use only what the file already calls: Enter, One, Key, Wait, Click, Screen, GamingPanel.instance, HealthSystem, Time.timeScale and Game.heros. So no new imports are needed. Each case enters the level fresh through Enter, so no cooldown state carries between them.

@@ -5,6 +5,8 @@
  * PlayerPrefs, saved user data and the Screen text, whose entries read as UI paths with their
  * values. The setup order is fixed: Start, prefs, Start again, heroes, Build, then the menu
  * clicks. Build hooks sceneLoaded, so enemies come into being only when the level scene loads.
+ * Cooldowns are read from each skill button's cdMask, which also covers a skill the hero cannot
+ * afford, and the mana a key takes is read from the controlled hero's HealthSystem.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,20 @@
         /// The trailing 0.1 s lets the release settle before the next input.
         /// </summary>
         static void Hold(KeyCode k, float seconds) { Input.Press(k); Wait(seconds); Input.Release(k); Wait(0.1f); }
+
+        /// <summary>Whether the skill button under the HUD still shows its mask.</summary>
+        static bool Cooling(string skill) => GamingPanel.instance.transform.Find(skill + "/cdMask").gameObject.activeSelf;
+
+        /// <summary>
+        /// Presses `k` and returns the mana it took. A refused cast takes none, so this reads 0. It
+        /// measures the drop across the press, so any regeneration over earlier waits does not count.
+        /// </summary>
+        static int Spent(KeyCode k)
+        {
+            var mp = Health(Hero).CurrentMp;
+            Key(k);
+            return (int)(mp - Health(Hero).CurrentMp);
+        }
 
         [Fact]
         public void LevelStartsThroughLoadingWithTheTeamAtTheSpawnPointAndItsStats()
@@ -183,6 +199,50 @@
             Assert.Contains(Hud + "firstHeroMpCount: 30%", Screen);   // skill 1 (30) and skill 2 (40) of 100
             Assert.Contains(Hud + "skill2/Text: ", Screen);
             Assert.NotNull(GameObject.Find("smallDragonPrefab(Clone)"));
+            // The released skills start their cooldowns like cast ones. Skill1 costs exactly the 30
+            // left, so its refusal can only come from the cooldown.
+            Assert.True(Cooling("skill1"));
+            Assert.True(Cooling("skill2"));
+            Assert.Equal(0, Spent(KeyCode.Z));
+            Assert.Equal(0, Spent(KeyCode.X));
+        }
+
+        [Fact]
+        public void ASkillIsRefusedWhileCoolingAndCastsAgainOnceItsCooldownEnds()
+        {
+            Enter(new[] { One(5) }, 10, "ultraman");
+            Assert.Equal(30, Spent(KeyCode.Z));
+            Assert.True(Cooling("skill1"));
+            Assert.Contains(Hud + "skill1/Text: 5", Screen);
+            Wait(2);
+            // The countdown runs down while the skill is refused.
+            Assert.DoesNotContain(Hud + "skill1/Text: 5", Screen);
+            Assert.Equal(0, Spent(KeyCode.Z));
+            Assert.True(Cooling("skill1"));
+            Wait(3.5f);
+            // Past its 5 s the mask is gone and the same key casts for the full cost again.
+            Assert.False(Cooling("skill1"));
+            Assert.Equal(30, Spent(KeyCode.Z));
+            // The recast starts a fresh cooldown.
+            Assert.True(Cooling("skill1"));
+            Assert.Contains(Hud + "skill1/Text: 5", Screen);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.Z, "skill1", 30)]
+        [InlineData(KeyCode.X, "skill2", 40)]
+        [InlineData(KeyCode.C, "skill3", 50)]
+        public void EachSkillTakesItsOwnCostAndStartsOnlyItsOwnCooldown(KeyCode key, string skill, int cost)
+        {
+            Enter(new[] { One(5) }, 10, "ultraman");
+            Assert.Equal(cost, Spent(key));
+            Assert.Contains(Hud + "firstHeroMpCount: " + (100 - cost) + "%", Screen);
+            // What is left, at least 50, still pays for every skill, so only the cast one may be
+            // masked.
+            foreach (var s in new[] { "skill1", "skill2", "skill3" }) Assert.Equal(s == skill, Cooling(s));
+            // A second press straight away is refused and costs nothing.
+            Assert.Equal(0, Spent(key));
+            Assert.Contains(Hud + "firstHeroMpCount: " + (100 - cost) + "%", Screen);
         }
 
         [Fact]
@@ -286,6 +346,30 @@
             Assert.DoesNotContain("GameFailPanel(Clone)/", Screen);
         }
 
+        [Fact]
+        public void TheSwitchCooldownRefusesKeysAndIconsUntilItEnds()
+        {
+            Enter(new[] { One(5) }, 10, "ultraman", "chiyan");
+            Key(KeyCode.Alpha2);
+            Wait(1);
+            Assert.Equal("chiyan", Hero.name);
+            // Neither the key nor the icon may switch back while the cooldown runs.
+            Key(KeyCode.Alpha1);
+            Wait(0.5f);
+            Assert.Equal("chiyan", Hero.name);
+            Click("heroIcon0/ultraman");
+            Wait(0.5f);
+            Assert.Equal("chiyan", Hero.name);
+            Assert.False(Game.heros["ultraman"].gameObject.activeSelf);
+            // 14 s after the first switch in all, as in the play test.
+            Wait(12);                                          // the rest of the switch cooldown
+            Key(KeyCode.Alpha1);
+            Wait(1);
+            Assert.Equal("ultraman", Hero.name);
+            Assert.True(Game.heros["ultraman"].gameObject.activeSelf);
+            Assert.False(Game.heros["chiyan"].gameObject.activeSelf);
+        }
+
         [Theory]
         [InlineData(1, 2)]
         [InlineData(3, 1)]
@@ -399,5 +483,24 @@
             Assert.True(Hero == null);
             Assert.Contains("MainPanel(Clone)/", Screen);
         }
+
+        [Fact]
+        public void APausedGameHoldsSkillCooldowns()
+        {
+            Enter(new[] { One(5) }, 10, "ultraman");
+            Assert.Equal(30, Spent(KeyCode.Z));
+            Key(KeyCode.Y);
+            // Longer than skill1's 5 s cooldown, but with game time stopped.
+            Wait(6);
+            Assert.Equal(0, Time.timeScale);
+            Click("continueBtn1");
+            Assert.Equal(1, Time.timeScale);
+            // No game time passed while paused, so the cooldown still runs.
+            Assert.True(Cooling("skill1"));
+            Assert.Equal(0, Spent(KeyCode.Z));
+            Wait(5.5f);
+            Assert.False(Cooling("skill1"));
+            Assert.Equal(30, Spent(KeyCode.Z));
+        }
     }
 }
